When the about-link test fails, it says almost nothing about why. If the helper script never became executable, the chmod call's exit code and error output are thrown away. If the link never started the script, the test dies with a bare "file not found" for opened.txt. The test should instead say which step broke and show the script path, PATH and what the temporary folder holds.

AnAboutLinkOpensItsAddressInTheBrowser depends on a chain of steps that can each fail quietly. It writes a shell script named IExplore into a temporary directory. It makes the script executable with `Process.Start("chmod", "+x " + browser).WaitForExit()`. It puts the directory first on PATH, clicks the link, and polls up to 100 × 50 ms for opened.txt. Then it calls `File.ReadAllText(opened)`.

The chmod process's exit code is never read, and its error output goes to the test runner's console or nowhere. If chmod fails, for example on a filesystem that ignores mode bits, the script stays non-executable. The link then starts nothing, the loop waits its full five seconds, and ReadAllText throws FileNotFoundException for opened.txt. That message points at the last step, not the one that failed. The same exception appears when the form starts a different program than the one on PATH, so a reader cannot tell these cases apart.

I want the test to fail at the step that actually went wrong and to say why. For chmod, I build a ProcessStartInfo with UseShellExecute off and standard error redirected. I read the error stream to the end before WaitForExit so a full pipe cannot block. Then I assert that the exit code is 0, with a message holding the command, the code and the trimmed error text. Turning shell execution off matters here: redirection needs it, and on runtimes where the two-argument Process.Start defaults to shell execution, the stream could not be read at all.

For the polling loop, I could wrap ReadAllText in a try/catch and rethrow with more text. An `Assert.True(File.Exists(opened), message)` right after the loop is simpler and matches how the file already uses xUnit asserts. The message says the script was not started within the same 100 × 50 ms that the existing comment describes. It also lists:
- the script path and whether it still exists,
- the file names in the temporary directory, using Linq, which is already imported,
- the current PATH.

I read PATH at assertion time, inside the try and before the finally restores it, so it shows exactly what the form saw.

Take a run where chmod is missing execute rights. Today the failure reads as a FileNotFoundException for `<tmp>/opened.txt`. With the change, it stops earlier with "chmod +x <tmp>/IExplore exited with code 1: …" plus chmod's own complaint. Now take a run where chmod succeeds but the form starts something other than IExplore. Today the result is the same FileNotFoundException. With the change, the message says the script was not started and opened.txt was never written. It also shows that the script exists, that the directory holds only IExplore, and that PATH begins with the temporary directory. That points straight at the launch path in the form.

On success nothing changes: the same file is read, trimmed and compared with the same address. No check is dropped or loosened; the new asserts only come before the existing ones. The other three tests are untouched.

@@ -77,7 +77,18 @@
       // its folder first on PATH makes it the program the link starts.
       File.WriteAllText(browser, "#!/bin/sh\necho \"$*\" > '" + opened + "'\n");
       // Makes the script executable; the ':' separator below also assumes a Unix-style system.
-      Process.Start("chmod", "+x " + browser).WaitForExit();
+      // Its exit code and error output are checked so a failed chmod is reported here, not later as a
+      // missing opened.txt.
+      ProcessStartInfo chmodInfo = new ProcessStartInfo("chmod", "+x " + browser);
+      chmodInfo.UseShellExecute = false;
+      chmodInfo.RedirectStandardError = true;
+      using (Process chmod = Process.Start(chmodInfo))
+      {
+        string chmodError = chmod.StandardError.ReadToEnd();
+        chmod.WaitForExit();
+        Assert.True(chmod.ExitCode == 0,
+          "chmod +x " + browser + " exited with code " + chmod.ExitCode + ": " + chmodError.Trim());
+      }
       string path = Environment.GetEnvironmentVariable("PATH");
       Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
       try
@@ -90,6 +101,13 @@
           // to appear.
           for (int i = 0; i < 100 && !File.Exists(opened); i++)
             Thread.Sleep(50);
+          // Says what the link should have started instead of the bare FileNotFoundException that
+          // ReadAllText would throw; PATH is read here, before the finally block restores it.
+          Assert.True(File.Exists(opened),
+            "The link did not start the IExplore script within 100 × 50 ms: " + opened +
+            " was never written. Script: " + browser + " (exists: " + File.Exists(browser) +
+            "); folder holds: [" + string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName)) +
+            "]; PATH: " + Environment.GetEnvironmentVariable("PATH"));
           Assert.Equal("http://www.institute.example/eng/", File.ReadAllText(opened).Trim());
         }
       }
